Adding an item to a ticket puts it onto an existing line too readily. A held line, a line that already has a workflow status, a line carrying input values, or one charged at an earlier price all swallow the new unit, so it is silently held, treated as in progress, or sold at the wrong price. Ids that contain separator characters can also make different selections look equal. Separately, a choice listing the same add-on or paid modifier twice fails outright. Only truly interchangeable units should share a line, weighed items never should, and a repeated option should count once.

The rule Add promises is simple: the same product with the same modifications is one line. What matters in practice is the reverse, namely that whatever ends up on one line really is the same. A ticket line has one quantity and one set of everything else, so raising the quantity makes every other property of that line apply to the new unit too.

At present the guard in front of the merge checks that the existing line is neither weighed nor a companion, then asks SameConfig. SameConfig compares the item id, note, course, guest number, variants, add-ons, modifiers and modifier prefixes. It never looks at Held, WorkflowStatus, InputValues or any price. Those are facts about a line that the new unit inherits without anyone asking for it.

Take a ticket with one held soup, and a second soup tapped in. The configurations match, so the present code gives one held line with quantity 2, and the second soup waits with the first. Under the new rule the held line stays at quantity 1 and a new line with quantity 1 appears. A third tap finds that unheld line, because the search skips the held one, and raises it to 2. Note and Course are already compared against the fresh line in just this way, so treating Held alike is consistent rather than novel.

WorkflowStatus is the same problem with a worse outcome. If a line is already being prepared, bumping its quantity claims that the extra unit is being prepared as well. I compare the status with that of the freshly built line instead of naming particular statuses, because I don't want this code to own a list of workflow words. This assumes that unsent lines probably keep the default status that a fresh line has. That still has to be checked against whatever else puts lines on a ticket.

Price is the subtler case. Say a line holds one coffee at 8.00, the menu moves to 9.50, and another coffee is added. The merge keeps the existing line and changes only Quantity, so the result is two coffees at 8.00, or 16.00 for a plain item. With prices taken into account there are two lines, 8.00 and 9.50, which makes 17.50. The guest who ordered earlier keeps the earlier price and the new unit gets the current one.

I could compare the item price and each of the three price dictionaries one by one. I prefer to compare what a single unit costs, by setting Quantity to 1 on a copy and reading LineTotal. Total already sums LineTotal, so this is the figure the order is charged by, and it covers any part of the price that a line carries in a form I would otherwise have to know about. It relies on LineTotal being derived from the quantity, which is probably so: the merge itself changes only Quantity on the line.

Doubles need some care here. The add-on comparison deliberately ignores order, so a line built with 0.10, 0.20 and 0.30 add-ons may be compared with one built in another order, and the two sums can differ in the last bits. An exact comparison would split lines that merge today. A tolerance under half of the smallest two-decimal unit absorbs that noise and still sees any real price difference.

InputValues also belongs in the configuration. A line on which someone has entered values is not the same product as a bare one, and merging a plain tap into it attaches those values to a unit nobody entered them for. Comparing the two sequences handles this, and two lines without any values still compare equal.

The weighed check is one-sided. It rejects an existing weighed line but not a weighed addition, so if an item's weight flag changes while a ticket is open, a 0.35 portion could be added to a line counted in pieces and give 1.35. Testing both sides closes that gap. The companion test stays as it is.

The joined strings in SameConfig have a weakness of their own. Key turns variants into text such as "milk=oat;size=L", so a single pair milk with the value "oat;size=L" yields the same text as the two pairs milk=oat and size=L. Add-ons have it too: the one id "a,b" joins to the same text as the two ids "a" and "b". Such ids are unlikely, but since this method now decides who pays what, I want it to compare the collections themselves. Matching counts plus a lookup per key is independent of insertion order, just as sorting the keys was. For id lists I sort both sides ordinally and compare them element by element, which keeps the present meaning for lists in a different order. With that, Key has no remaining purpose.

The other half is what goes into the comparison. ToDictionary on the add-ons throws an ArgumentException when a choice names the same id twice, and the modifier prices do the same for a repeated option with a non-zero price. A free option behaves differently again: bbq twice in the group sauce is accepted, stored as two ids, and compared as "sauce=bbq,bbq", so it never joins a line with a single bbq. One kind of input therefore gives either an exception or a line of its own, depending only on the price.

I settle this by counting a repeated option once, with the first entry supplying price and name. Cheese listed twice at 1.00 becomes one id and one price entry of 1.00, and the double bbq becomes the single bbq. Treating a repeat as a double portion would be the alternative, but the prices are keyed by id and leave no room for a count, and the paid case fails today, so nobody can depend on it. For free options this is a change a caller can notice, though a narrow one. The same option id in two different groups is left alone, because the repeat is judged inside each group. Empty groups are still dropped.

I keep the signature of Add and put the whole decision in one private method, so the search reads as a question about two lines. The order of the ticket does not change: a match is raised in place, and anything else goes at the end. The visible effect for staff is that a ticket may show two lines for one product where it used to show one, which is exactly the information that was being lost.

Tests should pin that a plain item added twice is still one line with quantity 2, and that add-ons picked in a different order still merge. Then there should be one case each for a held line, a line with a status, a line with input values and a changed price, each expecting two lines with the first untouched. A weighed addition next to a piece line, the "oat;size=L" pair, and repeated paid and free options complete the set. The case with one held and one free line is worth having too, since it shows that the search moves past an unsuitable line instead of giving up.

@@ -53,7 +53,10 @@
 
     /// <summary>Adds a configured item as a line, using the item's default choice when the caller gives none.
     /// Picking the exact same configuration as an existing line merges (qty += qty) instead of adding a
-    /// duplicate: same product with the same modifications is one line.</summary>
+    /// duplicate: same product with the same modifications is one line. Whatever a line says applies to every
+    /// unit on it, so a line that is weighed, a companion, held, already in the workflow, carrying input values
+    /// or charged at another unit price is left alone and the item gets a line of its own. An add-on or
+    /// modifier option listed twice in the choice counts once.</summary>
     public static IReadOnlyList<TicketLine> Add(IReadOnlyList<TicketLine> lines, CdnMenuItem item,
         ItemChoice? choice = null, double qty = 1, Func<string>? lineId = null)
     {
@@ -74,21 +77,26 @@
             names[v.Id] = v.Name;
         }
 
-        var addons = c.Addons.Select(a => a.Id).ToList();
-        // ToDictionary throws on a repeated addon id, so a choice must not list the same addon
-        // twice.
-        var addonPrices = c.Addons.ToDictionary(a => a.Id, a => a.Price);
-        foreach (var a in c.Addons) names[a.Id] = a.Name;
+        // An addon is either on the line or not: a repeated id counts once, and its first entry
+        // gives the price and the name.
+        var pickedAddons = c.Addons.DistinctBy(a => a.Id).ToList();
+        var addons = pickedAddons.Select(a => a.Id).ToList();
+        var addonPrices = pickedAddons.ToDictionary(a => a.Id, a => a.Price);
+        foreach (var a in pickedAddons) names[a.Id] = a.Name;
 
         // Groups with no chosen options are dropped, so an empty group and an absent group compare
-        // equal in SameConfig.
-        var modifiers = c.Modifiers.Where(kv => kv.Value.Count > 0)
-            .ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value.Select(o => o.Id).ToList());
+        // equal in SameConfig. Repeated options count once within their group, like addons; the
+        // same option id in two groups is two separate picks.
+        var pickedModifiers = c.Modifiers.Where(kv => kv.Value.Count > 0)
+            .Select(kv => (Group: kv.Key, Options: kv.Value.DistinctBy(o => o.Id).ToList()))
+            .ToList();
+        var modifiers = pickedModifiers
+            .ToDictionary(g => g.Group, g => (IReadOnlyList<string>)g.Options.Select(o => o.Id).ToList());
         // Zero-priced options are left out, so a modifier that costs nothing has no price entry;
         // keys are "group:optionId", e.g. "sauce:bbq" -> 1.5.
-        var modifierPrices = c.Modifiers.SelectMany(kv => kv.Value.Where(o => o.Price != 0)
-            .Select(o => (key: kv.Key + ":" + o.Id, price: o.Price))).ToDictionary(x => x.key, x => x.price);
-        foreach (var opt in c.Modifiers.Values.SelectMany(v => v)) names[opt.Id] = opt.Name;
+        var modifierPrices = pickedModifiers.SelectMany(g => g.Options.Where(o => o.Price != 0)
+            .Select(o => (key: g.Group + ":" + o.Id, price: o.Price))).ToDictionary(x => x.key, x => x.price);
+        foreach (var opt in pickedModifiers.SelectMany(g => g.Options)) names[opt.Id] = opt.Name;
 
         var line = new TicketLine
         {
@@ -107,8 +115,9 @@
             OptionNames = names,
         };
 
-        // Merge into an existing line with the identical configuration (never a weighed one; never a companion).
-        var same = lines.FirstOrDefault(l => !l.SoldByWeight && !l.IsCompanion && SameConfig(l, line));
+        // Merge into an existing line only when the new units are interchangeable with the ones on it;
+        // an unsuitable line is skipped, so a later suitable one can still take the quantity.
+        var same = lines.FirstOrDefault(l => CanTakeMore(l, line));
         // Only the first matching line takes the added quantity; the new line built above is then
         // discarded, along with its generated id.
         return same is not null
@@ -116,23 +125,46 @@
             : [.. lines, line];
     }
 
-    /// <summary>True when two lines are the same product with the same variants/addons/modifiers — the
-    /// "same item + same modifications" rule <see cref="Add"/> merges on.</summary>
+    /// <summary>True when the quantity of <paramref name="added"/> can go onto <paramref name="existing"/>
+    /// without changing what either of them means — the rule <see cref="Add"/> merges on.</summary>
+    private static bool CanTakeMore(TicketLine existing, TicketLine added)
+    {
+        // A weight is one portion from the scale, not a count, whichever of the two lines has it.
+        if (existing.SoldByWeight || added.SoldByWeight) return false;
+        // A companion belongs to its parent line, so a separately picked item never joins it.
+        if (existing.IsCompanion) return false;
+        // Both of these cover the whole line: the new units would be held back, or count as already
+        // in progress, together with the old ones.
+        if (existing.Held != added.Held || existing.WorkflowStatus != added.WorkflowStatus) return false;
+        return SameConfig(existing, added) && SameUnitPrice(existing, added);
+    }
+
+    /// <summary>True when two lines are the same product with the same variants/addons/modifiers and the same
+    /// input values — the "same item + same modifications" half of <see cref="CanTakeMore"/>.</summary>
     private static bool SameConfig(TicketLine a, TicketLine b) =>
         a.ItemId == b.ItemId && a.Note == b.Note && a.Course == b.Course && a.GuestNo == b.GuestNo
-        && Key(a.Variants) == Key(b.Variants)
-        && string.Join(",", a.Addons.Order()) == string.Join(",", b.Addons.Order())
-        && string.Join(";", a.Modifiers.OrderBy(k => k.Key).Select(kv => kv.Key + "=" + string.Join(",", kv.Value.Order())))
-           == string.Join(";", b.Modifiers.OrderBy(k => k.Key).Select(kv => kv.Key + "=" + string.Join(",", kv.Value.Order())))
-        && Key(a.ModifierPrefixes) == Key(b.ModifierPrefixes);
+        && SamePairs(a.Variants, b.Variants)
+        && SameIds(a.Addons, b.Addons)
+        && a.Modifiers.Count == b.Modifiers.Count
+        && a.Modifiers.All(kv => b.Modifiers.TryGetValue(kv.Key, out var ids) && SameIds(kv.Value, ids))
+        && SamePairs(a.ModifierPrefixes, b.ModifierPrefixes)
+        && a.InputValues.SequenceEqual(b.InputValues);
 
     /// <summary>
-    /// Keys are sorted before joining, so two dictionaries with the same pairs in a different
-    /// insertion order give the same key; e.g. {size=L, milk=oat} and {milk=oat, size=L} both
-    /// become "milk=oat;size=L".
+    /// Compares pair by pair, so insertion order does not matter; e.g. {size=L, milk=oat} equals
+    /// {milk=oat, size=L}. Nothing is joined into text, so an id may contain any character.
     /// </summary>
-    private static string Key(IReadOnlyDictionary<string, string> d) =>
-        string.Join(";", d.OrderBy(k => k.Key).Select(kv => kv.Key + "=" + kv.Value));
+    private static bool SamePairs(IReadOnlyDictionary<string, string> a, IReadOnlyDictionary<string, string> b) =>
+        a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var value) && value == kv.Value);
+
+    /// <summary>True when both lists hold the same ids, in whatever order they were picked.</summary>
+    private static bool SameIds(IEnumerable<string> a, IEnumerable<string> b) =>
+        a.Order(StringComparer.Ordinal).SequenceEqual(b.Order(StringComparer.Ordinal));
+
+    /// <summary>True when one unit costs the same on both lines. The tolerance is half of the smallest
+    /// two-decimal unit: prices summed in a different order may differ in the last bits.</summary>
+    private static bool SameUnitPrice(TicketLine a, TicketLine b) =>
+        Math.Abs(UnitPrice(a) - UnitPrice(b)) < 0.005;
 
     /// <summary>Sets a line's quantity; 0 (or less) removes it.</summary>
     public static IReadOnlyList<TicketLine> SetQuantity(IReadOnlyList<TicketLine> lines, string lineId, double qty)
@@ -146,6 +178,10 @@
 
     /// <summary>The order total is the sum of line totals.</summary>
     public static double Total(IEnumerable<TicketLine> lines) => lines.Sum(l => l.LineTotal);
+
+    /// <summary>What a single unit of the line is charged at: the line total for a quantity of one, so it
+    /// follows the same pricing as <see cref="Total"/>.</summary>
+    private static double UnitPrice(TicketLine l) => (l with { Quantity = 1 }).LineTotal;
 
     /// <summary>The table's auto-applied service fee, as the shape orders carry, or null when it has none
     /// (nothing is written in that case).</summary>
